With multiple selection on, the combo box lets the user tick any number of choices. Some forms accept only a few values, such as at most two regions, and cannot say so today. I want an optional upper limit on how many choices can be ticked. Without a limit, behaviour should stay as it is now.

When AllowMultipleSelection is set, ListView_ItemTapped only flips the tapped choice's IsSelected. Nothing counts how many choices are already ticked. Checked_Clicked then copies every ticked choice into the bound SelectedItems list. A page that can store only a few values has to check the list after Done and fix it. The user gets no sign of the limit while ticking, so the check belongs in the tap handler.

I will add a bindable int property, MaxSelectionCount, next to AllowMultipleSelection. It defaults to 0, which means no limit. Any value above 0 caps the number of ticks in multi-select mode. In the tap handler, if a tap would tick a further choice while the ticked count is already at the limit, the handler returns without changing anything. I could instead untick the oldest choice to make room. But nothing records the order of ticks, and silently dropping a choice is more surprising than refusing the new one. Unticking is always allowed, so the user can free a slot and then pick something else.

The count runs over choices, the full list, not over the filtered list shown while searching. So ticks hidden by the search box still count. Single selection ignores the limit, because the existing loop already leaves at most one choice ticked. The table's SelectedItem is cleared before the new check, so a refused tap still leaves no row highlighted. If the bound SelectedItems already holds more values than the limit, UpdateUi still ticks all of them. The user can then only untick until the count drops below the limit. I leave the bound data alone rather than trimming it.

Example: MaxSelectionCount is 2 and North and South are ticked. Today, tapping East ticks it, and Done writes three values. With the new check, East stays unticked and the list keeps North and South. Tapping North still unticks it, and then East can be ticked. A test should pin down these cases, plus the case of a limit of 0 with any number of ticks.

@@ -59,6 +59,18 @@
         {
             get => (bool)GetValue(AllowMultipleSelectionProperty);
             set => SetValue(AllowMultipleSelectionProperty, value);
+        }
+
+        public static readonly BindableProperty MaxSelectionCountProperty =
+            BindableProperty.Create(nameof(MaxSelectionCount), typeof(int), typeof(MultiComboxBox), 0);
+
+        /// <summary>
+        /// With AllowMultipleSelection, the most choices that can be ticked at once; 0 means no limit.
+        /// </summary>
+        public int MaxSelectionCount
+        {
+            get => (int)GetValue(MaxSelectionCountProperty);
+            set => SetValue(MaxSelectionCountProperty, value);
         }
 
         readonly DynamicComboBox.MyPopup3 popup;
@@ -157,6 +169,12 @@
                     other.IsSelected = false;
                 }
             }
+            // With a limit, a further tick is refused once the limit is reached; unticking always works.
+            if (AllowMultipleSelection && MaxSelectionCount > 0 && !choice.IsSelected
+                && choices.Count(x => x.IsSelected) >= MaxSelectionCount)
+            {
+                return;
+            }
             choice.IsSelected = !choice.IsSelected;
         }
 
